A tool ring has no way to use another tool for a moment and then go back, as when a key is held to pan. Leaving a button clears its lock, so a caller that selects the old button again gets it back unlocked. Let callers borrow any button in the ring, find out whether one is borrowed, and return to the displaced button with its lock intact. A click, assignment or lock made meanwhile should be final, even on the borrowed button. Removing either button must leave a sensible selection. Rings that never borrow must behave as they do now.

The ring treats every change of button as final. When Select moves away from a button, it writes Selected false and then Locked false on the one it leaves, so that at most one button holds a lock. That suits a user who picks a new tool. It does not suit a short detour, because the lock is exactly what the user wants to find again afterwards.

Take a ring of A, B and C, where A is the default and B is selected and locked. A caller that wants C while a key is down can select C and later select B again. Going to C sets B.Locked to false, and nothing in the ring remembers that it was true. Coming back gives B selected and unlocked, so the user's lock has gone without the user touching it.

A caller could save the lock itself and write it back, but it would have to do so from outside the ring. It would also have to notice when the user clicks something else, or when a button leaves the ring, before the key comes up. The ring already hears about all of that through its own handlers and through Remove. The memory of the displaced button therefore belongs here, beside the selection it describes.

I keep two pieces of state: the button waiting to return, and whether it was locked when it was displaced. A null button means that nothing is borrowed, so I need no separate flag that could disagree with it. I considered a stack, so that borrows could nest, but a toolbar has only one tool the user really chose. A second borrow therefore keeps the button that the first one displaced, and a single end brings it back.

Select has to stay the final kind of change, because the click, lock and selection handlers rely on it for that. I let it forget the waiting button and hand the actual writing to a new private SwitchTo, which holds the body Select has today. Borrowing and returning call SwitchTo directly. The guard, the refreshes and the raising of ToolSelected then stay in one place.

Restoring the lock could be done after the switch, but then a ToolSelected subscriber would briefly see the button unlocked. It would also mean writing Locked outside the guarded section, where the lock handler would react to it. I pass the wish to restore into SwitchTo, which writes Locked next to the existing auto-lock decision. That code sits under the test against _Default, so a button that has become the default in the meantime is not locked on return.

With the new lines, the same example goes differently. BeginTemporary(C) records B and true, then switches to C, and IsTemporary is true by the time subscribers hear about it. EndTemporary clears the record and switches to B with the restore flag set. B ends up selected with Locked true, C is deselected and unlocked, and ToolSelected is raised once in each direction.

A held key tends to repeat, so borrowing the button that is already selected does nothing and raises no event. If that button was an ordinary selection, nothing is recorded and the matching end is harmless, which also leaves its own lock alone. Asking to borrow the button that is waiting to return simply ends the detour. That way the waiting button and the selected one are never the same.

Ordinary choices during a detour need care, because some of them do not reach Select today. Clicking the default while it is already selected does nothing, and locking the selected button changes no selection. If the default is the borrowed tool and the user clicks it, the user surely means to keep it. Both cases now drop the waiting button, so the later end does not pull the choice away.

Assigning SelectedToolButton has the same gap, since its body is skipped when the value is already selected. I forget the waiting button before that check, so assigning the borrowed button keeps it, still without raising ToolSelected. A test in the program already assigns this property and counts the event, and since nothing is borrowed there, the extra write only sets null over null.

Remove needs two rules. If the waiting button is removed, the default takes its place with no lock to restore. If that default is the borrowed button itself, the detour is simply over. For example, with A waiting and B borrowed in a ring of just those two, removing A makes B the default, and B stays selected with nothing left to return to.

If the borrowed button is removed, the present lines would jump to the first remaining button. With B locked and waiting, removing C would then land on A. The new lines end the temporary use instead, so B comes back locked. When nothing is borrowed, the first remaining button is still selected as before. The waiting button is settled after the default is recomputed, so the replacement is never the button that has just left.

Borrowing a button that is not in the ring throws, in the same style as the other errors in this class. The ring would have no handlers on such a button, so a click or lock on it during the detour would go unheard and the promise about final choices would fail. I check membership by walking the collection with Count and the indexer, both of which Remove already uses. A null argument fails the same check.

Tests should pin the locked round trip, with Locked already true when ToolSelected fires on return. They should also cover a repeated borrow raising no second event, and a second borrow still returning to the first displaced button. Further cases are an assignment, a lock and a click on the default during a detour, each followed by an end that changes nothing. Removal of the waiting button and of the borrowed button deserves one case each, and an end with nothing borrowed should leave the ring alone.

@@ -5,6 +5,10 @@
  * previous button, selects the new one, may lock it, and raises ToolSelected. While Select or the
  * SelectedToolButton setter writes Selected and Locked, _SelectingToolButton is set, so the change
  * handlers ignore the events those writes raise.
+ *
+ * A button can also be borrowed for a while with BeginTemporary. The button it displaces is
+ * remembered together with its lock, and EndTemporary selects it again. An ordinary selection
+ * made in between is final and drops the remembered button. SwitchTo does the writing for both.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,16 @@
 		/// ring itself is changing buttons.
 		/// </summary>
 		private bool _SelectingToolButton;
+		/// <summary>
+		/// The button to return to when temporary use ends; null when no button is borrowed. It is
+		/// never the selected button.
+		/// </summary>
+		private ToolButton _SuspendedToolButton;
+		/// <summary>
+		/// Whether _SuspendedToolButton was locked when it was displaced. Its own Locked is false
+		/// in the meantime, because leaving a button unlocks it.
+		/// </summary>
+		private bool _SuspendedLocked;
 
 		//--------------------------------------------------------------------
 		public ToolButtonSelectRing() {
@@ -47,10 +61,12 @@
 		//-------------------------------------------------------------------
 		private void ToolButtonClickHandler(ToolButton aToolButton) {
 			// Clicking the default returns to it when another button is selected; clicking it
-			// while it is already selected does nothing.
+			// while it is already selected only keeps it, if it was borrowed.
 			if (aToolButton == _Default) {
 				if (_SelectedToolButton != _Default) {
 					Select(_Default, false);
+				} else {
+					_SuspendedToolButton = null;
 				}
 			} else {
 				// Clicking an unselected button selects it, with auto-lock deciding whether it
@@ -83,6 +99,10 @@
 							// Locking a button that is not selected selects it; auto-lock is off,
 							// so the Locked value the user set is kept.
 							Select(aToolButton, false);
+						} else {
+							// Locking a borrowed button means keeping it, so there is nothing to
+							// return to any more.
+							_SuspendedToolButton = null;
 						}
 					}
 				} else {
@@ -115,6 +135,13 @@
 
 		//--------------------------------------------------------------------
 		private void Select(ToolButton aToolButton, bool aAutoLock) {
+			// An ordinary selection is final, so a button waiting to return is forgotten.
+			_SuspendedToolButton = null;
+			SwitchTo(aToolButton, aAutoLock, false);
+		}
+
+		//--------------------------------------------------------------------
+		private void SwitchTo(ToolButton aToolButton, bool aAutoLock, bool aRestoreLock) {
 			// Set for the whole body and cleared in finally, so the guard is reset even if a
 			// ToolSelected subscriber throws.
 			_SelectingToolButton = true;
@@ -122,7 +149,7 @@
 				//-------------------------
 				if (_SelectedToolButton != null) {
 					// The previous button is unlocked as well as deselected, so at most one button
-					// holds a lock.
+					// holds a lock. BeginTemporary notes the lock before it gets here.
 					_SelectedToolButton.Selected = false;
 					_SelectedToolButton.Locked = false;
 					_SelectedToolButton.Refresh();
@@ -137,6 +164,9 @@
 						// Locks when Ctrl is held or the click was a second click; otherwise
 						// Locked is set to false.
 						_SelectedToolButton.Locked = _SelectedToolButton.Keyboard.Ctrl.IsDown || zClicker.IsSecondClick;
+					} else if (aRestoreLock) {
+						// Written before ToolSelected is raised, so subscribers see the lock.
+						_SelectedToolButton.Locked = true;
 					}
 				}
 				_SelectedToolButton.Refresh();
@@ -180,19 +210,90 @@
 			aToolButton.Locked = false;
 			aToolButton.Refresh();
 			// Removing the default makes the first remaining button the default. Removing the
-			// selected button selects the first remaining one. When no buttons remain, both stay
-			// null.
+			// selected button ends temporary use if it was borrowed, and otherwise selects the
+			// first remaining one. When no buttons remain, both stay null.
 			if (aToolButton == _Default) {
 				_Default = null;
 				if (_ToolButtons.Count > 0) {
 					_Default = (ToolButton)_ToolButtons[0];
 				}
 			}
+			// The default takes the place of a removed button that was waiting to return. If the
+			// default is the borrowed button itself, it simply stays selected.
+			if (aToolButton == _SuspendedToolButton) {
+				_SuspendedLocked = false;
+				if (_Default != _SelectedToolButton) {
+					_SuspendedToolButton = _Default;
+				} else {
+					_SuspendedToolButton = null;
+				}
+			}
 			if (aToolButton == _SelectedToolButton) {
 				_SelectedToolButton = null;
-				if (_ToolButtons.Count > 0) {
+				if (_SuspendedToolButton != null) {
+					EndTemporary();
+				} else if (_ToolButtons.Count > 0) {
 					Select((ToolButton)_ToolButtons[0], false);
 				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private bool IsMember(ToolButton aToolButton) {
+			for (int zIndex = 0; zIndex < _ToolButtons.Count; zIndex++) {
+				if ((ToolButton)_ToolButtons[zIndex] == aToolButton) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Selects a button of the ring until EndTemporary is called, for example while a key is
+		/// held down. The displaced button and its lock are remembered. Clicking, assigning or
+		/// locking a button in the meantime is final and ends the temporary use.
+		/// </summary>
+		public void BeginTemporary(ToolButton aToolButton) {
+			// The ring has no handlers on a foreign button, so it could not tell when the user
+			// clicks or locks it.
+			if (IsMember(aToolButton) == false) {
+				throw(new Exception(GetType().FullName + ".BeginTemporary(): The tool button is not in the ring."));
+			}
+			// Repeated calls, such as those from a key that is held down, change nothing.
+			if (aToolButton != _SelectedToolButton) {
+				if (aToolButton == _SuspendedToolButton) {
+					// The button is waiting to return anyway.
+					EndTemporary();
+				} else {
+					// A second borrow keeps the button that the first one displaced.
+					if (_SuspendedToolButton == null && _SelectedToolButton != null) {
+						_SuspendedLocked = _SelectedToolButton.Locked;
+						_SuspendedToolButton = _SelectedToolButton;
+					}
+					SwitchTo(aToolButton, false, false);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Returns to the button that BeginTemporary displaced and restores its lock. Does nothing
+		/// when no button is borrowed.
+		/// </summary>
+		public void EndTemporary() {
+			if (_SuspendedToolButton != null) {
+				// Cleared first, so subscribers to ToolSelected see that temporary use is over.
+				ToolButton zToolButton = _SuspendedToolButton;
+				_SuspendedToolButton = null;
+				SwitchTo(zToolButton, false, _SuspendedLocked);
+			}
+		}
+
+		//--------------------------------------------------------------------
+		public bool IsTemporary {
+			get {
+				return _SuspendedToolButton != null;
 			}
 		}
 
@@ -205,10 +306,13 @@
 				if (value == null) {
 					throw(new Exception(GetType().FullName + ".set_SelectedToolButton(): value is null."));
 				} else {
+					// Assigning is an ordinary selection, so it ends temporary use, also when the
+					// borrowed button itself is assigned.
+					_SuspendedToolButton = null;
 					// This setter does not use Refresh; the guard keeps the Selected writes below
 					// from running the changed handlers.
 					if (value.Selected == false) {
-						// Does nothing when value is already selected, so no ToolSelected is
+						// Skipped when value is already selected, so no ToolSelected is
 						// raised; unlike Select, the new button's Locked is left as it is.
 						_SelectingToolButton = true;
 						try {
